The emergency lack material mapping is meant to tie the entity to fixed database names, but it does so only in part. The table name follows the C# class name, and SKU_PROPERTY, EXTERNAL_LOT and VENDOR_ID get no explicit column, so a harmless rename in code would silently point queries at a table or column that does not exist. Make the table and every property here hold their present database names whatever the C# names become, and list the properties so that such a gap is easy to spot. Names, key, required fields and nullability must stay as they are.

The mapping does two jobs: it sets facets such as the key and required properties, and it binds the entity to its table and columns. The second job is uneven. The comment beside GUID states the intent for columns, that names are literal strings so a renamed property stays bound to its existing column. The table and three of the properties do not get that protection.

The table name is the clearest case. ToTable receives nameof of the entity class, upper-cased with the invariant culture. The comment below it even says that renaming the class renames the table. Nothing renames the real table at that moment, though, so a refactoring that looks purely internal changes what EF Core puts in its SQL. The compiler is satisfied and the failure comes only when a query runs.

The second case is quieter. The facetless list runs from LOT_ATTR15 to SKU_PROPERTY, EXTERNAL_LOT and VENDOR_ID, while the column section goes from LOT_ATTR15 straight to ELM_UDF01. Those three therefore have a Property call but no HasColumnName. Their columns come from the EF Core convention, which takes the property name. The class summary says every property is mapped to a column of the same name, and today that holds for these three only by that default.

Two inputs show the difference. Suppose the class is renamed to emergency_lack_material. The present expression then yields EMERGENCY_LACK_MATERIAL, which is not the table that exists, whereas a literal keeps the current name. Suppose instead that VENDOR_ID becomes VendorId in C#. By convention the column becomes VendorId, while with HasColumnName("VENDOR_ID") it stays VENDOR_ID. LOT_ATTR15 already survives such a rename, because its column is spelled out.

I write the table name as the exact string that the expression produces now, so the resulting model points at the same table. I could keep nameof and leave the warning in the comment, but a warning does not stop an automated rename. A ToTable literal also matches how the columns are already written, so the mapping follows one rule throughout. The comment beside it has to say the opposite of what it says now.

For the three properties, I put their column lines right after LOT_ATTR15, the position they hold in the facetless list. Each string equals the current property name, so the default convention and the explicit setting agree as things stand. If the surrounding context applies its own naming convention, an explicit name would win over it. I do not expect one, since the other columns are already explicit, but it still has to be checked.

The facetless list deserves a closer look, because it is probably why the gap went unnoticed. From SKU_NAME to UPDATED_BY, every call names a property and sets nothing. Someone checking whether VENDOR_ID is mapped finds a line for it and stops there. Two nearly parallel lists, only one of which binds columns, are hard to compare by eye. Adding the three missing names alone would repair this instance and leave the trap in place.

So I let the properties section hold only calls that set a facet, and make the column section the single full list. A bare Property call does one thing: it makes sure the property is part of the model. A Property call followed by HasColumnName does that too and names the column, so the bare one is redundant wherever a column line exists. For SKU_PROPERTY, EXTERNAL_LOT and VENDOR_ID that holds only once they have column lines, so the two steps belong together.

Nullability and type do not move. The bare calls set no IsRequired, no length and no column type, so those values already come from the CLR type by convention and still do. The IsRequired on SKU_ID is untouched, and so is the key. The order of the calls carries no meaning here, since settings on the same property accumulate. Nothing outside the mapping needs to change, because the entity type and its property names remain what they are.

Several comments become wrong or pointless and have to follow. The remark that ELM_UDF01 to ELM_UDF10 have no call in the properties section stops being a distinction, because most properties are then in the same position. The remark that CREATED_BY and UPDATED_BY were also named above becomes false. The summary should promise explicit names instead of describing a coincidence of spelling, and the opening comment should state the rule for the table as well.

There are limits to what this covers. Editing one of the strings still points the entity at another table or column, and a property added to the entity later still needs its own column line, since EF Core would otherwise map it by convention without complaint. I would compare the entity class with the column list once, and confirm that each name leaving the facetless list has its column line. If migrations are kept, their snapshot may spell the three column names differently, but I expect no schema operation from that.

A test should build a model with this configuration applied and read the relational metadata. It should pin the table name as a full literal, not as something computed from the class, because a computed expectation would move along with the very rename it is meant to catch. It should assert that SKU_PROPERTY, EXTERNAL_LOT and VENDOR_ID map to columns of exactly those names, and that the names are configured explicitly. It should also check that SKU_ID stays required and that the nullability of SKU_NAME is still whatever its CLR type gives.

@@ -2,7 +2,9 @@
  * Tells Entity Framework Core how the emergency lack material entity maps onto its table: which
  * property is the key, which properties besides the key may not be null, what the table is called
  * and which column each property reads and writes. The property, table and column settings are
- * separate statements that all add to the same model entry for this entity.
+ * separate statements that all add to the same model entry for this entity. The table name and the
+ * column names are literal strings, so the database names do not depend on what the class or its
+ * properties are called in C#.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,8 +14,9 @@
 {
     /// <summary>
     /// Entity Framework Core configuration for tt_valvatra_emergency_lack_material. It keys the
-    /// record on GUID, marks owner and item as required, and maps every property to a column whose
-    /// name matches the property name exactly.
+    /// record on GUID, marks owner and item as required, and names the table and the column of
+    /// every property explicitly. Each column name matches its property name as written now, but
+    /// renaming the class or a property in C# leaves the database names as they are.
     /// </summary>
     public class tt_valvatra_emergency_lack_materialMap : Microsoft.EntityFrameworkCore.IEntityTypeConfiguration<FENLARIA.WMS7.Model.Models.tt_valvatra_emergency_lack_material>
     {
@@ -36,59 +39,16 @@
             builder.Property(t => t.SKU_ID)
                 .IsRequired();
 
-            // From here to UPDATED_BY the calls name a property but set no facet, so each column
-            // keeps the nullability and type that EF Core conventions derive from the property's
-            // CLR type.
-            builder.Property(t => t.SKU_NAME);
-
-            builder.Property(t => t.WH_ID);
-
-            builder.Property(t => t.LOT_ATTR01);
-
-            builder.Property(t => t.LOT_ATTR02);
-
-            builder.Property(t => t.LOT_ATTR03);
-
-            builder.Property(t => t.LOT_ATTR04);
-
-            builder.Property(t => t.LOT_ATTR05);
-
-            builder.Property(t => t.LOT_ATTR06);
-
-            builder.Property(t => t.LOT_ATTR07);
-
-            builder.Property(t => t.LOT_ATTR08);
-
-            builder.Property(t => t.LOT_ATTR09);
-
-            builder.Property(t => t.LOT_ATTR10);
-
-            builder.Property(t => t.LOT_ATTR11);
-
-            builder.Property(t => t.LOT_ATTR12);
-
-            builder.Property(t => t.LOT_ATTR13);
-
-            builder.Property(t => t.LOT_ATTR14);
-
-            builder.Property(t => t.LOT_ATTR15);
-
-            builder.Property(t => t.SKU_PROPERTY);
-
-            builder.Property(t => t.EXTERNAL_LOT);
-
-            builder.Property(t => t.VENDOR_ID);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
+            // Only properties with a facet to set appear in this section. Every other property
+            // keeps the nullability and type that EF Core conventions derive from its CLR type, and
+            // is listed once, with its column, in the mappings below. That list has to name every
+            // property, because one left out would fall back to a column named after the property.
 
             // Table & Column Mappings
-            builder.ToTable(nameof(tt_valvatra_emergency_lack_material).ToUpperInvariant());
-            // The table name comes from nameof on the entity class, upper-cased with the invariant
-            // culture so the current locale cannot change it: tt_valvatra_emergency_lack_material
-            // becomes TT_VALVATRA_EMERGENCY_LACK_MATERIAL, and renaming the class renames the
-            // table.
+            // The table name is a literal, like the column names below, so renaming the entity
+            // class keeps it bound to its existing table, while editing the string points the
+            // entity at a different one.
+            builder.ToTable("TT_VALVATRA_EMERGENCY_LACK_MATERIAL");
             builder.Property(t => t.GUID).HasColumnName("GUID");
             // Column names are literal strings, so renaming a property keeps it bound to its
             // existing column, while editing a string points the property at a different column.
@@ -111,8 +71,9 @@
             builder.Property(t => t.LOT_ATTR13).HasColumnName("LOT_ATTR13");
             builder.Property(t => t.LOT_ATTR14).HasColumnName("LOT_ATTR14");
             builder.Property(t => t.LOT_ATTR15).HasColumnName("LOT_ATTR15");
-            // ELM_UDF01 to ELM_UDF10 have no call in the properties section, so this column name
-            // is their only explicit setting and their nullability comes from convention.
+            builder.Property(t => t.SKU_PROPERTY).HasColumnName("SKU_PROPERTY");
+            builder.Property(t => t.EXTERNAL_LOT).HasColumnName("EXTERNAL_LOT");
+            builder.Property(t => t.VENDOR_ID).HasColumnName("VENDOR_ID");
             builder.Property(t => t.ELM_UDF01).HasColumnName("ELM_UDF01");
             builder.Property(t => t.ELM_UDF02).HasColumnName("ELM_UDF02");
             builder.Property(t => t.ELM_UDF03).HasColumnName("ELM_UDF03");
@@ -124,8 +85,6 @@
             builder.Property(t => t.ELM_UDF09).HasColumnName("ELM_UDF09");
             builder.Property(t => t.ELM_UDF10).HasColumnName("ELM_UDF10");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            // CREATED_DATE and UPDATED_DATE likewise appear only here, while the matching
-            // CREATED_BY and UPDATED_BY properties were also named above.
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
